The two licensing record types that serialize to a stream both open with the same three fields: major number, minor number and record id. Each spells out that sequence on its own, once for writing and once for reading, so one shared layout is maintained in four places. The stream carries no tags, so a slip in any one of them would make stored records unreadable or misread. Have the common opening of the layout described once and used by both records. The bytes produced, the values read back, the failures on bad input and the existing public members must all stay the same.

Both record types begin their stream the same way. TimedRecord.WriteTo writes MajorVersion, MinorVersion and RecordId.ToString() before it goes on to IsValid and CreatedAt. SimpleRecord.WriteTo writes Major, Minor and RecordId.ToString() and then has nothing left to write. The two ReadFrom methods repeat the sequence in reverse: two ReadInt32 calls, then a Guid built from ReadString. Only the property names on the receiving side differ.

That makes one piece of knowledge live in four places. The reader goes by position alone, so nothing in the data would reveal a mismatch. If somebody reordered the two integers in one writer and forgot its reader, the major and minor values would simply trade places with no exception at all. If somebody changed how the id is stored in one record only, the two layouts would drift apart although they are meant to share their opening. I want the order and the encoding of those three fields stated in one spot, with the write and the read next to each other.

I settle on a small internal struct, RecordHeader, that holds the three values, writes itself to a BinaryWriter and is read back from a BinaryReader. Its fields are readonly and it has no behaviour beyond that. Each record builds one from its own properties when writing and copies the values out when reading. A struct suits this because it is a short-lived carrier of two integers and a Guid, and nobody needs to share or mutate it.

The other obvious home is the base type: TimedRecord derives from RecordBase<TimedRecord>. I decide against it. That type is defined elsewhere and probably serves a more general purpose, so putting layout knowledge there would widen the work for little gain. It would also have to bridge different property names, since one record says MajorVersion and MinorVersion while the other says Major and Minor. Renaming them to match is out of the question, because other code may rely on either pair.

I also consider letting TimedRecord hold a SimpleRecord and delegate to it. That looks tempting because the simple layout is exactly the prefix of the timed one, but SimpleRecord.WriteTo takes a Stream and wraps it in its own BinaryWriter inside a using block. Calling it in the middle of another write would dispose that inner writer and its WrappedStream before the remaining fields are out, and whether this is harmless depends on WrappedStream. Passing the already open writer or reader to the header avoids the question, and each record keeps sole charge of its own using block.

The saved format must not move, so I check it with values. Take a SimpleRecord with Major 1, Minor 2 and id 00112233-4455-6677-8899-aabbccddeeff. Today the writer receives the integer 1 as 01 00 00 00, the integer 2 as 02 00 00 00, then a length byte of 0x24 and the 36 characters of the dashed id, 45 bytes in all. With the header the same three Write calls run in the same order with the same argument types, so the result is again those 45 bytes. It matters that the header keeps int fields and the parameterless Guid ToString; a narrower integer or the raw 16-byte form of the Guid would break existing data.

For a TimedRecord with the same three values, the first 45 bytes are identical, and IsValid and CreatedAt follow in their current order. On the way back, the header read returns 1, 2 and the id, these go into MajorVersion, MinorVersion and RecordId, and the reader stands right at the Boolean, as it does now. A record written before the change therefore reads the same after it, and the other way round.

Failure behaviour deserves the same care. A stream that ends after six bytes fails today in the second ReadInt32 with an EndOfStreamException, and it still does, because the header makes the same call at the same point. A malformed id string still reaches the Guid constructor and throws its FormatException. I read into three locals before building the header, so the order of the reads is plain to see and does not lean on argument evaluation. I add no validation of the numbers, since none happens in these reads today.

Nothing changes for callers. The WriteTo and ReadFrom signatures on both records stay as they are, every property keeps its name, and the only new type is internal. The layout comment above TimedRecord stays accurate, because it describes the stream and not the code that produces it.

A test should pin the bytes and not just a round trip, because a round trip would still pass if reader and writer changed together. I would compare the output of a SimpleRecord with fixed values against a literal byte sequence, and check that a TimedRecord with the same three values starts with that sequence. It should use different major and minor numbers so that a swap shows up. Reading a truncated stream and one with a malformed id would cover the two failures.

@@ -242,6 +242,41 @@
 		}
 	}
 	/// <summary>
+	/// The fields that open both record layouts: Int32 major, Int32 minor, and the record id as a
+	/// length-prefixed string. WriteTo and ReadFrom must keep the same order, because the stream
+	/// has no tags.
+	/// </summary>
+	internal struct RecordHeader
+	{
+		public RecordHeader(int major, int minor, Guid recordId)
+		{
+			this.Major = major;
+			this.Minor = minor;
+			this.RecordId = recordId;
+		}
+
+		public void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(this.Major);
+			writer.Write(this.Minor);
+			writer.Write(this.RecordId.ToString());
+		}
+
+		public static RecordHeader ReadFrom(BinaryReader reader)
+		{
+			int major = reader.ReadInt32();
+			int minor = reader.ReadInt32();
+			Guid recordId = new Guid(reader.ReadString());
+			return new RecordHeader(major, minor, recordId);
+		}
+
+		public readonly int Major;
+
+		public readonly int Minor;
+
+		public readonly Guid RecordId;
+	}
+	/// <summary>
 	/// Its stream layout is: Int32 major, Int32 minor, the record id as a length-prefixed string, a
 	/// Boolean, and the creation time as a length-prefixed round-trip ("o") string.
 	/// </summary>
@@ -327,9 +362,7 @@
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(new WrappedStream(outStream)))
 			{
-				binaryWriter.Write(this.MajorVersion);
-				binaryWriter.Write(this.MinorVersion);
-				binaryWriter.Write(this.RecordId.ToString());
+				new RecordHeader(this.MajorVersion, this.MinorVersion, this.RecordId).WriteTo(binaryWriter);
 				binaryWriter.Write(this.IsValid);
 				binaryWriter.Write(this.CreatedAt.ToString("o"));
 			}
@@ -346,9 +379,10 @@
 			using (BinaryReader binaryReader = new BinaryReader(new WrappedStream(inStream)))
 			{
 				TimedRecord record = new TimedRecord();
-				record.MajorVersion = binaryReader.ReadInt32();
-				record.MinorVersion = binaryReader.ReadInt32();
-				record.RecordId = new Guid(binaryReader.ReadString());
+				RecordHeader header = RecordHeader.ReadFrom(binaryReader);
+				record.MajorVersion = header.Major;
+				record.MinorVersion = header.Minor;
+				record.RecordId = header.RecordId;
 				record.IsValid = binaryReader.ReadBoolean();
 				// The "o" format written by WriteTo is culture-independent, so it parses back to
 				// the same time.
@@ -430,9 +464,7 @@
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(new WrappedStream(outStream)))
 			{
-				binaryWriter.Write(this.Major);
-				binaryWriter.Write(this.Minor);
-				binaryWriter.Write(this.RecordId.ToString());
+				new RecordHeader(this.Major, this.Minor, this.RecordId).WriteTo(binaryWriter);
 			}
 		}
 
@@ -445,9 +477,10 @@
 			using (BinaryReader binaryReader = new BinaryReader(new WrappedStream(inStream)))
 			{
 				SimpleRecord record = new SimpleRecord();
-				record.Major = binaryReader.ReadInt32();
-				record.Minor = binaryReader.ReadInt32();
-				record.RecordId = new Guid(binaryReader.ReadString());
+				RecordHeader header = RecordHeader.ReadFrom(binaryReader);
+				record.Major = header.Major;
+				record.Minor = header.Minor;
+				record.RecordId = header.RecordId;
 				result = record;
 			}
 			return result;
